When a group of toolbar controls does not fit along the bar, it is marked overflown, but its members' sizes still widen the lines. A tall control that ends up in the overflow makes the visible bar thicker and shifts the remaining controls. Only groups that are actually laid out should size the lines.

In the first pass, each visible control in a group is measured with `linesizes[i] = Math.Max( linesizes[i], ... )` before the check `resultsize + orthoresult > size.Width` (or `size.Height` on a vertical bar). When that check trips, the loop sets `overflown` and breaks. By then the control that did not fit has already widened its line, and so have any earlier members of the same group. The marking loop then flags the whole group, from `index` on, as overflown. Its cross sizes still feed `linestotal`, which sets the returned thickness and the centring of the second pass, and every `linesizes[curline]` step there.

Take a docked horizontal bar with two lines and a width of 50. A and B (40x22) form the first group, and 40 fits. C (30x30) and D (20x24) form the second group. C gives `orthoresult` 30, and 40 + 30 = 70 > 50, so the group overflows. But C has already pushed line 0 to 30 whenever the default width is below that. Line 0 then becomes 32 after the docked spacing, and the bar is thicker than anything it shows, with A offset inside that line. With the fix, line 0 holds only A's contribution, max(22, default) + 2.

Moving the `linesizes` update below the overflow check is not enough. An earlier member of the overflowing group, say slot 0 when slot 1 fails, would still have committed its size. So I collect the group's per-line sizes in a separate array that is cleared for each group, and merge them into `linesizes` with `Math.Max` only after `if( overflown ) break;` has let the group through. Each slot holds at most one control per group, so a plain assignment into that array is enough. Unused or hidden slots stay 0 and leave the merge alone. A stretching span control still measures into slot 0, as before. `orthoresult`, `resultsize` and the return shape stay as they are. The differences a caller sees are a smaller cross size and shifted cross positions of the visible controls when an overflown control was the thickest in its line.

A test should lay out a bar where a thick control lands in an overflowing group and check that the returned cross size and the visible controls' positions ignore it. A fitting group with the same controls must still produce the old sizes.

@@ -55,8 +55,11 @@
             int index = 0;
             int step = 1;
             bool overflown = false;
+            // Line sizes of the current group, merged into linesizes only once the group fits.
+            int[] groupsizes = new int[lines];
             while( index < controls.Count ) {
                 int orthoresult = 0;
+                Array.Clear( groupsizes, 0, lines );
                 for( int i = 0; i < lines && i + index < controls.Count; i++ ) {
                     IToolBarControl ctl = controls[i + index];
                     if( ctl.Visible ) {
@@ -71,18 +74,18 @@
                         }
 
                         if( vertical ) {
-                            linesizes[i] = Math.Max( linesizes[i], prefsizes[i + index].Width );
+                            groupsizes[i] = prefsizes[i + index].Width;
                             orthoresult = Math.Max( orthoresult, prefsizes[i + index].Height );
 
                             // When the group would pass the available length, layout stops. This
                             // whole group, including members already measured, then falls to the
-                            // overflow marking.
+                            // overflow marking and adds nothing to the line sizes.
                             if( resultsize + orthoresult > size.Height ) {
                                 overflown = true;
                                 break;
                             }
                         } else {
-                            linesizes[i] = Math.Max( linesizes[i], prefsizes[i + index].Height );
+                            groupsizes[i] = prefsizes[i + index].Height;
                             orthoresult = Math.Max( orthoresult, prefsizes[i + index].Width );
 
                             if( resultsize + orthoresult > size.Width ) {
@@ -101,6 +104,9 @@
 
                 if( overflown )
                     break;
+
+                for( int i = 0; i < lines; i++ )
+                    linesizes[i] = Math.Max( linesizes[i], groupsizes[i] );
 
                 if( perform ) {
                     for( int i = 0; i < step && i + index < controls.Count; i++ ) {
